The revive offer does not fit well with how a level ends. When a level is won with a delay, as the vehicle and level-designer scripts do, a revive offer can still pop up while the pass is waiting, for example when fuel runs out just after the goal. The revive panel then sits on top of, or next to, the complete panel. Likewise, once a level ends as a pass or a fail, any revive offer that is still showing stays on screen. A won level should not offer a revive, and ending a level should close any open offer.

Today the controller keeps a single flag, levelEnded, that LevelPassed and fail check and set before they show their panel. LevelFailed_watchVideo checks the same flag and otherwise just activates watchVideoPanel. Nothing else links the three panels. Neither ending path touches watchVideoPanel, so an offer that is open when the level ends stays open. The delayed passes, LevelPassed(float) and LevelPassed_delay, only start passAfter. Until its WaitForSeconds runs out, the level looks exactly as if it were still being played.

That gap is where the trouble comes from. Some callers pass with a delay: one uses LevelPassed_delay(1.1f) and another uses LevelPassed(1f). The tank controller calls LevelFailed_watchVideo when the player runs into trouble. Take a pass scheduled at t=0 with a 1 second delay, and a revive offer requested at t=0.5. Under the present lines, watchVideoPanel turns on at 0.5. At 1.0 LevelPassed runs, sets levelEnded and turns on levelCompletePanel, and both panels are now active. Under the new lines, the offer at 0.5 is refused because a pass is already waiting, so at 1.0 only the complete panel shows. The second case is an offer that is open when the player takes a button that ends the level, such as LevelFailed. Today levelFailedPanel appears and the revive panel stays active, unless the scene's button happens to hide it. Afterwards, fail itself closes it.

For the waiting pass I count how many delayed passes are outstanding instead of keeping a bool. Two delayed passes can be scheduled, and the first to finish ends the level. A bool cleared by the first coroutine would be correct by accident, but a counter says what is really going on. A shared schedulePass increments the counter and starts the coroutine, and both public overloads call it. passAfter decrements the counter after its wait, guarded so it never goes below zero, and then calls LevelPassed as before. schedulePass returns early when levelEnded is already set. Today such a call starts a coroutine whose LevelPassed does nothing, so nothing a caller can observe changes, and the counter never rises for a level that is already over.

The comment on the delayed overloads already warns that deactivating the object drops the pass. With a counter, that case would leave it stuck above zero, and every later revive offer would be refused. So I add OnDisable and reset the counter there, but only when the GameObject itself is no longer active in the hierarchy. Merely disabling the component does not stop its coroutines in Unity, and resetting then would make passAfter's later decrement wrong. That is also why the decrement is guarded.

I considered an alternative: ending the level at schedule time and only delaying the panel. It would change far more. Analytics, cash banking and the open-level count would move earlier. A fail during the delay, which currently still wins because fail runs first, would be blocked. That is a behaviour change nobody asked for, and I leave it alone. A waiting pass now blocks only the revive offer, not a real fail. Stopping all coroutines on end was also tempting. But callers start delayGameOver on this same object through StartCoroutine, so StopAllCoroutines could kill unrelated work. The guard in LevelPassed and fail already makes late outcomes harmless.

Closing the offer goes in a small helper, closeReviveOffer, which both LevelPassed and fail call right after setting levelEnded. It uses the same Unity object-to-bool check the file already uses for cashHandler.instance. Some scenes or test fixtures probably build a controller without a revive panel, and the world tests probably exercise the fail path that way. An unconditional SetActive there could throw on an unassigned field. LevelFailed_watchVideo keeps its direct SetActive(true), as today.

Edge cases: a revive offer made while nothing is pending behaves exactly as before, and the mini-game flow of showing, hiding, refilling and showing again is untouched. An offer after the level has ended is still refused by the existing levelEnded check. The existing comment that levelEnded stays false there, so a later pass or fail from the revive buttons still counts, remains true. Those outcomes now also close the panel. The delayGameOver route ends through fail, so it closes an open offer as well, and its reason text handling is unchanged.

Comments need mending. The header says the revive offer "only shows its panel". It now also says that ending either way closes an open offer and that no offer is made while a delayed pass waits. The summary on the delayed overloads gains the note that deactivating the object also frees the revive offer again. The new field gets a summary saying what it counts and why.

Tests should pin down several things. First, LevelPassed(1f) followed by LevelFailed_watchVideo() leaves watchVideoPanel inactive both immediately and after the pass lands, with levelCompletePanel active. Second, LevelFailed_watchVideo() followed by LevelFailed() leaves the revive panel inactive and the failed panel active, and the same holds with LevelPassed() in place of the fail. Third, after a delayed pass is dropped by deactivating and reactivating the object, a revive offer shows again. Finally, a controller without a watchVideoPanel can still pass and fail without errors. The existing checks on reason texts, the one-time ending and the delayGameOver timing should hold as they are.

Callers see two differences, and both are the ones asked for: no revive offer while a delayed pass is waiting, and the revive panel closing when a level ends. Every existing call still compiles with the same signatures.

@@ -4,7 +4,8 @@
  * runs into LevelPassed or fail, which check and set levelEnded before showing their panel. Each
  * outcome then banks cash when a cashHandler exists, logs an analytics event with the current
  * level and shows an interstitial at the matching location. A pass also raises the count of open
- * levels, while the revive offer only shows its panel and leaves the level open.
+ * levels. Ending either way closes a revive offer that is still up. The revive offer only shows
+ * its panel and leaves the level open, and none is made while a delayed pass is waiting.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,8 +27,20 @@
     /// </summary>
     bool levelEnded;
 
+    /// <summary>
+    /// How many delayed passes are still waiting. A level that is already won shows no revive
+    /// offer in the meantime.
+    /// </summary>
+    int pendingPasses;
+
     void Awake() {
         instance = this;
+    }
+
+    void OnDisable() {
+        // Deactivating the object stops the waiting coroutines, so their passes never come.
+        // Disabling only this component lets them run on, and the count stays.
+        if (!gameObject.activeInHierarchy) pendingPasses = 0;
     }
 
     public void LevelPassed() {
@@ -35,6 +48,7 @@
         if (levelEnded) return;
         levelEnded = true;
 
+        closeReviveOffer();
         levelCompletePanel.SetActive(true);
         int level = playerPrefz.getCurrentLevel(1);
         // This only ever raises the count: finishing level 3 with 3 open makes 4 open, while with
@@ -49,13 +63,21 @@
 
     /// <summary>
     /// Both delayed overloads do the same thing. The coroutine runs on this object, so deactivating
-    /// it before the delay ends drops the pass.
+    /// it before the delay ends drops the pass and frees the revive offer again.
     /// </summary>
-    public void LevelPassed(float delay) { StartCoroutine(passAfter(delay)); }
-    public void LevelPassed_delay(float delay) { StartCoroutine(passAfter(delay)); }
+    public void LevelPassed(float delay) { schedulePass(delay); }
+    public void LevelPassed_delay(float delay) { schedulePass(delay); }
+
+    void schedulePass(float delay) {
+        // A pass after the level has ended would change nothing, so it is not even waited for.
+        if (levelEnded) return;
+        pendingPasses++;
+        StartCoroutine(passAfter(delay));
+    }
 
     IEnumerator passAfter(float delay) {
         yield return new WaitForSeconds(delay);
+        if (pendingPasses > 0) pendingPasses--;
         LevelPassed();
     }
 
@@ -75,6 +97,7 @@
         if (levelEnded) return;
         levelEnded = true;
 
+        closeReviveOffer();
         levelFailedPanel.SetActive(true);
         // With no reason, the text already in the panel stays as it is.
         if (reason != null) failReasonText.text = reason;
@@ -91,6 +114,13 @@
         // A level that has already ended offers no revive. levelEnded stays false here, so a later
         // pass or fail from the revive buttons still counts.
         if (levelEnded) return;
+        // A level already won and only waiting out a pass delay offers no revive either.
+        if (pendingPasses > 0) return;
         watchVideoPanel.SetActive(true);
     }
+
+    void closeReviveOffer() {
+        // A scene may have no revive panel, and the Unity object-to-bool check skips it then.
+        if (watchVideoPanel) watchVideoPanel.SetActive(false);
+    }
 }
